When a wave line prefab is built wrong, setting up the line fails with bare runtime errors that do not say which line or which part of it is at fault. A missing Animation component, a missing "WaveLine" clip, a "Node_" child whose name is too short, or a node chain shorter than the count it reports all end in null references or index errors. A NaN time passed in each frame is taken silently and sampled. Each of these should give a clear message naming the line and the cause. A NaN time should be refused, and the line should keep its last pose.

SetUp makes several assumptions about how the prefab is built, and it checks none of them. It trims every child whose name starts with "Node_" to the length of "Node_xxx" with Substring. It asks WaveNode.SetUp for a count and then walks GetLeft that many times. It indexes mAnimation by ANIMATION_NAME and at once writes speed and time on the result. When any of these assumptions is wrong, the failure shows up as a generic exception several steps away from its cause, and no message names the line whose prefab is broken. A wave segment holds many lines, so that name is exactly what is needed to find the fault.

Take the names first. The comment already says that every "Node_" name must have at least eight characters, but nothing enforces it. A child named "Node_1" has six characters, so Substring(0, 8) throws ArgumentOutOfRangeException, and the message only talks about startIndex and length. Under the new lines the same child raises a UnityException that reads: WaveLine "<line name>": node "Node_1" is shorter than 8 characters. The name is tested before the cut, so a valid name such as "Node_001_L" is still trimmed to "Node_001" exactly as it is today. I update the comment so it says that short names are reported.

Next is the node chain. If GetLeft returns null before _count nodes have been visited, the current loop stores null in mNodes and then calls GetLeft on that null, which throws a NullReferenceException. I check _node at the top of each pass, before anything is stored. The new message says after how many nodes the chain ended and what count SetUp reported. A complete chain behaves as before. The last pass may still leave _node null after calling GetLeft, which is fine because the loop ends there. A line with no WaveNode child at all still gets an empty array. That case is probably legitimate for the line that WaveController creates with SetUp(null, 0), so I leave it alone.

For the animation there are two separate failures. mAnimation comes from GetComponent in Awake and is null when the component is absent. Even when the component exists, the indexer returns null if it has no clip called "WaveLine". Today the missing component ends in a null dereference on mAnimation[ANIMATION_NAME], or in the editor probably in a generic MissingComponentException, and the missing clip ends in a null dereference on mAnimationState.speed. I check each case on its own. A missing component raises MissingComponentException with the line's name. A missing clip raises UnityException, naming both the line and ANIMATION_NAME. Keeping the two apart tells whoever fixes the prefab whether to add a component or add a clip.

I throw instead of logging and returning for a reason. UpdateLine and SetRender loop over mNodes, and UpdateLine also uses mAnimationState. A SetUp that returns early would leave them null, and the line would then fail on every frame with an error that has nothing to do with the cause. One clear exception at setup time is better. Unity logs exceptions thrown from callers with the message intact. The exception types do change for broken prefabs, and that is part of what is being asked. Correct prefabs never reach any of these branches.

SetTime is the remaining gap, and it is the one case where logging is right. It runs on every update, and WaveRider feeds it mWave.GetLineTime(...), which could probably produce NaN from a degenerate position. Mathf.Clamp does not catch NaN, because every comparison with NaN is false, so the value passes through unchanged. NaN also never equals mAnimationTime. So a length of 2 and an input of NaN set mAnimationTime to NaN and mark the line dirty. UpdateLine then samples at a NaN time, and GetTime hands NaN to WaveController's interpolation. Each later NaN call marks the line dirty again. Under the new lines, SetTime(NaN) logs an error that gives the line's name and the time it keeps, and then returns. The last valid pose and mIsDirty stay as they were. Infinities are unaffected, because Clamp already maps them to 0 or the length.

Nothing outside the file has to change. The only names involved are the public methods, and their signatures stay the same. MissingComponentException and UnityException both come from UnityEngine, which is already imported, and float.IsNaN is part of the core library.

A test should set up a line with a "Node_" child shorter than eight characters, one with no Animation component, and one whose Animation lacks the "WaveLine" clip. Each should throw the stated exception, and its message should contain the line's name. Another test should call SetTime(NaN) after SetTime(1) and check that GetTime still returns 1 and that an error was logged. A final test should check that a well-formed line sets up and samples exactly as before.

@@ -44,7 +44,13 @@
 			if(_name.StartsWith("Node_"))
 			{
 				// Names starting with "Node_" are cut to eight characters, so every such name must
-				// have at least eight.
+				// have at least eight; a shorter one is reported with the line it belongs to.
+				if(_name.Length < "Node_xxx".Length)
+				{
+					throw new UnityException("WaveLine \"" + name + "\": node \"" + _name
+						+ "\" is shorter than " + "Node_xxx".Length + " characters.");
+				}
+				
 				_transform.name = _name.Substring(0, "Node_xxx".Length);
 			}
 		}
@@ -61,11 +67,28 @@
 		mNodes = new WaveNode[_count];
 		for(int _i = 0; _i < _count; _i++)
 		{
+			if(_node == null)
+			{
+				throw new UnityException("WaveLine \"" + name + "\": node chain ends after " + _i
+					+ " nodes but SetUp reported " + _count + ".");
+			}
+			
 			mNodes[_i] = _node;
 			_node = _node.GetLeft();
 		}
 		
+		if(mAnimation == null)
+		{
+			throw new MissingComponentException("WaveLine \"" + name + "\" has no Animation component.");
+		}
+		
 		mAnimationState = mAnimation[ANIMATION_NAME];
+		if(mAnimationState == null)
+		{
+			throw new UnityException("WaveLine \"" + name + "\": Animation has no clip named \""
+				+ ANIMATION_NAME + "\".");
+		}
+		
 		// Speed 0 keeps the state from advancing on its own.
 		mAnimationState.speed = 0F;
 		mAnimationState.time = 0F;
@@ -128,6 +151,15 @@
 	public void SetTime(float iSeconds)
 	{
 		// Clamped to 0 through the animation length; only a change marks the line for resampling.
+		// A NaN time passes through Clamp and never equals itself, so it is rejected and the
+		// current pose is kept.
+		if(float.IsNaN(iSeconds))
+		{
+			Debug.LogError("WaveLine \"" + name + "\": SetTime was given NaN; keeping time "
+				+ mAnimationTime + ".");
+			return;
+		}
+		
 		float _time = Mathf.Clamp(iSeconds, 0F, mAnimationLength);
 		
 		if(_time == mAnimationTime)
